The ids to convert by geometry can only be passed on the command line, whose length Windows limits, so a large selection can't be converted. Let the third argument also be "@" plus the path of a text file listing the ids, while plain comma-separated ids keep working.

With three or more arguments, Main hands args[2] straight to ConvertToRevitByGeometry as the id list. The whole selection therefore has to fit into the command line that starts the process, together with the file and the output folder. Windows caps a command line at roughly 32,000 characters, so a few thousand ids of eight or more digits are enough to make the start fail before any of this code runs. Nothing inside the process can make up for that; the ids need another way in.

I want to keep the argument positions and give the third one a second form: a leading "@" means the rest is the path of a text file. That is a familiar convention for command-line tools, and an id list probably never begins with that character, so existing callers are unaffected. A fourth argument would leave the third one meaningless whenever the file is used, and treating any existing path as a list would make the meaning depend on what happens to be on disk. The native function still receives a single comma-separated string, so its signature stays as it is.

Today "101,102" reaches the converter as "101,102", and it still does. Today "@C:\Temp\ids.txt" would reach it literally as an id list. With the new form, if that file holds 101 and 102 on separate lines with a trailing line break, the converter gets "101,102". Splitting on commas and both line-break characters while dropping empty entries covers one id per line, a single long comma-separated line, and a mix of the two. Spaces around an id are passed on unchanged, just as they are for ids given directly. An empty file gives an empty string, the same as an empty third argument.

The file is read inside the existing try, so a missing or locked file takes the same route as any other failure during conversion; that this still gives the waiting side an answer should be checked. The class summary describes the arguments, so it has to mention the new form. A test should pin down that a plain list passes through untouched, and that a file with mixed separators and a trailing line break yields a clean comma-separated list.

@@ -10,7 +10,8 @@
     /// Converts an exchange file in a process of its own, so a crash of the native converter can't
     /// take Revit down, and sends the result to the add-in through the pipe "InterOpVALMEVIOPipe".
     /// Arguments: the file; or the file, the output folder and the comma-separated ids to convert
-    /// by geometry.
+    /// by geometry. Ids too many for a command line can be given as "@" and the path of a text file
+    /// that lists them, separated by commas or line breaks.
     /// </summary>
     class Program
     {
@@ -26,7 +27,17 @@
             try
             {
                 if (args.Length >= 3)
-                    sResult = Marshal.PtrToStringUni(ConvertToRevitByGeometry(args[0], args[1], args[2], true));
+                {
+                    string sIds = args[2];
+                    if (sIds.StartsWith("@", StringComparison.Ordinal))
+                    {
+                        // The converter takes the ids separated by single commas only.
+                        string sList = File.ReadAllText(sIds.Substring(1));
+                        string[] ids = sList.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        sIds = string.Join(",", ids);
+                    }
+                    sResult = Marshal.PtrToStringUni(ConvertToRevitByGeometry(args[0], args[1], sIds, true));
+                }
                 else
                     sResult = Marshal.PtrToStringUni(ConvertToRevit(args[0], true));
             }
